The modulation and transition enable classes for the ORFS per-offset view each carry their own full copy of the same rule. That rule clears everything when the measurement type leaves that kind out; otherwise each offset that is on copies the measurement selection into its group of six. A correction to one copy can easily miss the other, and the two views would then disagree. The rule should live in one place, with each kind stating only what differs. Existing construction calls, data keys, dep info names, superiors and resulting flags must stay exactly as they are.

ViewOrfsModEnableDepInfo and ViewOrfsTransEnableDepInfo do the same job for two kinds of result. Each one casts _externalObj to its enable array, fetches a per-offset state array by suffix, and then fills the enable array in Adjust. If I put the two Adjust bodies next to each other, only the field names, the local flag name and one enum value differ. Even the odd way of writing an offset that is off, with an index set to zero and then immediately reassigned, appears in both.

The need comes from that duplication, not from a wrong result. The layout of six entries per offset is declared as a private constant in each class, and the arithmetic that depends on it is spelled out twice per class: once as i * NUM_OF_FAV_OFFSET_PAIRS + j and once through the running index. Anyone who changes the group layout or the clearing rule has to find four loops and keep them in step, and nothing in the code ties them together.

What really differs is small. Modulation is cleared when the type is SwitchSpectrum, and transition when it is ModSpectrum. Modulation reads "ORFS ModStateArray_" and depends on "ModStateArrayDepInfo", while transition reads "ORFS TransStateArray_" and depends on "TransStateArrayDepInfo". Beyond that there is only the key of the enable array and the dep info name. All of these are known at construction, so they can be constructor arguments to a common base that owns the rule.

I consider two other shapes. One is a static helper that takes the arrays and the excluded type, with both classes keeping their fields and a thin Adjust. That removes the loops but leaves two sets of fields and two overrides that could still drift. The other is abstract properties for the differing values, which adds members to override where plain values are enough. Passing the values up once means the derived classes need only a constructor, and there is only one Adjust.

Merging both kinds into a single concrete class with a kind argument would be shorter still, but it would break how the program builds them. The dependency resolver setup creates new ViewOrfsModEnableDepInfo(DataDictionary, si) and new ViewOrfsTransEnableDepInfo(DataDictionary, si), so both public types and their two-argument constructors have to remain. With a base class underneath, those two expressions compile unchanged and still produce objects of the same types.

The strings need the most care, because they are how everything finds everything else. Each derived constructor builds its keys with the suffix already appended, and the base passes them on untouched. The transition class uses "ViewOrfsOransEnableArray_" as its enable array key. It reads oddly, but the array is presumably registered under exactly that name elsewhere, so I keep it character for character. The superior list keeps its order too: the selection, then the measurement type, then the per-offset state dep info.

The base class must be public, since a public class cannot derive from a less accessible one. Its constructor does not have to be, and I make it internal. Only the two kinds in this assembly are meant to use it, and it also keeps the MeasType parameter out of the externally reachable signature, so the class does not rest on how accessible that enum is. The class is abstract because on its own it stands for neither kind.

In Adjust, the early exit stays as it is apart from comparing with the stored excluded type. It still loops over the full Size of the enable array instead of MAX_ORFS_OFFSETS times six. That difference matters if the array is ever longer than the offset groups: the excluded type clears the tail, while the normal path never touches it. I am not changing that here, because the aim is one copy of the rule, not a new rule.

The per-offset part can be simpler than either copy. Both branches write the same six positions, so I compute the group start once and assign offsetState && measArray[j].Value to each. The operator short-circuits, so for an offset that is off the selection is still never read, as in the current else branch. The writes happen in the same ascending order, and every entry of every offset group is still written on each pass.

Take modulation with a measurement type other than SwitchSpectrum, offset 2 on, and a selection starting true, false. Today the first branch runs with i equal to 2, so index 12 is set to true and index 13 to false. With the shared rule the group start is 12 and offsetState is true, so index 12 gets true && true and index 13 gets true && false. The values and positions are the same.

Now take transition with offset 0 off and a type other than ModSpectrum. Today the else branch sets index to 0 and writes false to indices 0 through 5. In the shared loop the group start is 0 and offsetState is false, so the same six entries become false whatever the selection says. If the type is ModSpectrum instead, the transition instance matches its excluded type and clears the whole array, while a modulation instance under that same type goes on to the per-offset loop, just as it does now.

The likeliest mistake is swapping the two excluded types, since each kind is cleared by the type named after the other. In the new shape that choice is a single argument in each constructor, right beside the kind's own keys, which makes a swap easier to spot than inside two long methods. The field holding it carries a comment saying it is the type under which this kind is not measured.

The comments have to follow the code. The opening description says each class is a ParameterArrayDepInfo, which is still true through inheritance, but it should also say that the modulation and transition entries share one rule. The comment above the per-offset loop speaks of a mod state, which is too narrow once transition uses the same loop, so it becomes simply the offset's state. The remark about the suffix moves to the base constructor, where it applies to both kinds.

A test should run both kinds through the same table: each kind under its excluded type, under the other spectrum type, with an offset on and a mixed selection, and with an offset off while the selection is all true. It is worth filling the array with true beforehand, so that the false writes are proven and not assumed. A separate check on the dep info names, superiors and array keys for a given suffix would catch a slip in the strings, a part of this change the compiler cannot verify.

@@ -1,8 +1,9 @@
 /*
  * Derives view-enable flags for the combined GSM result categories. Per sweep, it decides whether
  * the PFER or the EDGE demod view and the ORFS view are shown; per ORFS offset, it decides which
- * modulation and transition entries are shown. Each class is a ParameterArrayDepInfo built from a
- * key name, a list of superior dep info names and its own name. Each Adjust rewrites every element
+ * modulation and transition entries are shown, by one rule that both kinds share through a common
+ * base class. Each class is a ParameterArrayDepInfo built from a key name, a list of superior dep
+ * info names and its own name. Each Adjust rewrites every element
  * it covers from the current test states, sweep states, radio formats, measurement type and
  * per-offset state arrays, rather than patching single entries.
  */
@@ -129,9 +130,11 @@
     }
 
     /// <summary>
-    /// Dependendency Class for View ORFS Modulation Enable
-    /// </summary>
-    public class ViewOrfsModEnableDepInfo : ParameterArrayDepInfo
+    /// Common base of the View ORFS Modulation Enable and View ORFS Transition Enable classes. It
+    /// holds the rule both follow: a measurement type that leaves the kind out clears every entry,
+    /// and otherwise each offset that is on copies the measurement selection into its group.
+    /// </summary>
+    public abstract class ViewOrfsOffsetEnableDepInfo : ParameterArrayDepInfo
     {
         /// <summary>
         /// Number of enable entries per offset. The flat enable array holds one group of six per
@@ -139,142 +142,99 @@
         /// </summary>
         private const int NUM_OF_FAV_OFFSET_PAIRS = 6;
 
-        private readonly IBooleanParameterArray m_ViewOrfsModEnableArray;
-        private readonly IBooleanParameterArray m_ModStateArray;
-
-        /// <summary>
-        /// ORFS Modulation Subparameters' Enable values depend on 3 parameters' change  
-        /// </summary>
-        public ViewOrfsModEnableDepInfo(IDataDictionary data, string suffix) :
-            base(data, "ViewOrfsModEnableArray_" + suffix,
-            new string[] { "OrfsMeasSelArrayDepInfo", "OrfsMeasTypeDepInfo", "ModStateArrayDepInfo" + suffix },
-            "ViewOrfsModEnableDepInfo" + suffix)
-        {
-            m_ViewOrfsModEnableArray = (IBooleanParameterArray)_externalObj;
-            // The suffix picks the matching enable array, mod state array, superior and dep info
-            // name, so a separate instance is built for each suffix.
-            m_ModStateArray = _data.SafeGet<IBooleanParameterArray>("ORFS ModStateArray_" + suffix);
+        private readonly IBooleanParameterArray m_ViewOrfsEnableArray;
+        /// <summary>
+        /// State per offset for this kind; it decides which groups copy the measurement selection.
+        /// </summary>
+        private readonly IBooleanParameterArray m_OffsetStateArray;
+        /// <summary>
+        /// The measurement type under which this kind is not measured, so that none of its entries
+        /// is shown.
+        /// </summary>
+        private readonly MAC.Orfs.MeasType m_ExcludedMeasType;
+
+        /// <summary>
+        /// Enable values depend on the measurement selection, the measurement type and the state
+        /// of the offsets. The derived class passes the keys and names of its own kind with the
+        /// suffix already appended, so a separate instance is built for each kind and suffix.
+        /// </summary>
+        internal ViewOrfsOffsetEnableDepInfo(IDataDictionary data, string enableArrayKey,
+            string offsetStateArrayKey, string offsetStateDepInfoName,
+            MAC.Orfs.MeasType excludedMeasType, string depInfoName) :
+            base(data, enableArrayKey,
+            new string[] { "OrfsMeasSelArrayDepInfo", "OrfsMeasTypeDepInfo", offsetStateDepInfoName },
+            depInfoName)
+        {
+            m_ViewOrfsEnableArray = (IBooleanParameterArray)_externalObj;
+            m_OffsetStateArray = _data.SafeGet<IBooleanParameterArray>(offsetStateArrayKey);
+            m_ExcludedMeasType = excludedMeasType;
         }
 
         public override void Adjust()
         {
             IEnumParameter measType = _data.SafeGet<IEnumParameter>("ORFS MeasType");
 
-            // If measType is Switch Spectrum, turns OFF all Modulation Enable's
-            if ((MAC.Orfs.MeasType)(measType.Value) == MAC.Orfs.MeasType.SwitchSpectrum)
-            {
-                // Switch spectrum clears every element across the full array size, not only the
+            // If measType leaves this kind out, turns OFF all of its Enable's
+            if ((MAC.Orfs.MeasType)(measType.Value) == m_ExcludedMeasType)
+            {
+                // The excluded type clears every element across the full array size, not only the
                 // offset groups, and returns before the per-offset loop.
-                for (int i = 0; i < m_ViewOrfsModEnableArray.Size; i++)
-                {
-                    m_ViewOrfsModEnableArray[i].Value = false;
+                for (int i = 0; i < m_ViewOrfsEnableArray.Size; i++)
+                {
+                    m_ViewOrfsEnableArray[i].Value = false;
                 }
                 return;
             }
 
             IBooleanParameterArray measArray = _data.SafeGet<IBooleanParameterArray>("OrfsMeasSelArray");
 
-            // For each of the MAX_ORFS_OFFSETS offsets, an offset whose mod state is on copies the
+            // For each of the MAX_ORFS_OFFSETS offsets, an offset whose state is on copies the
             // six OrfsMeasSelArray flags into its group, and an offset that is off gets six false
             // entries. For example, if offset 2 is on and the selection starts true, false, index
             // 12 becomes true and index 13 becomes false.
             for (int i = 0; i < Constants.MAX_ORFS_OFFSETS; i++)
             {
-                if (m_ModStateArray[i].Value)
-                {
-                    for (int j = 0; j < NUM_OF_FAV_OFFSET_PAIRS; j++)
-                    {
-                        bool viewOrfsModEnable = false;
-                        if (measArray[j].Value)
-                            viewOrfsModEnable = true;
-
-                        m_ViewOrfsModEnableArray[i * NUM_OF_FAV_OFFSET_PAIRS + j].Value = viewOrfsModEnable;
-                    }
-                }
-                else
-                {
-                    // index starts at the group's first entry and advances once per j, which
-                    // reaches the same i*6+j positions as the branch above.
-                    int index = 0;
-                    index = i * NUM_OF_FAV_OFFSET_PAIRS;
-                    for (int j = 0; j < NUM_OF_FAV_OFFSET_PAIRS; j++)
-                    {
-                        m_ViewOrfsModEnableArray[index++].Value = false;
-                    }
-                }
-            }
+                bool offsetState = m_OffsetStateArray[i].Value;
+                int groupStart = i * NUM_OF_FAV_OFFSET_PAIRS;
+
+                for (int j = 0; j < NUM_OF_FAV_OFFSET_PAIRS; j++)
+                {
+                    // The selection is only consulted for an offset that is on.
+                    m_ViewOrfsEnableArray[groupStart + j].Value = offsetState && measArray[j].Value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dependendency Class for View ORFS Modulation Enable
+    /// </summary>
+    public class ViewOrfsModEnableDepInfo : ViewOrfsOffsetEnableDepInfo
+    {
+        /// <summary>
+        /// ORFS Modulation Subparameters' Enable values depend on 3 parameters' change
+        /// </summary>
+        public ViewOrfsModEnableDepInfo(IDataDictionary data, string suffix) :
+            base(data, "ViewOrfsModEnableArray_" + suffix, "ORFS ModStateArray_" + suffix,
+            "ModStateArrayDepInfo" + suffix, MAC.Orfs.MeasType.SwitchSpectrum,
+            "ViewOrfsModEnableDepInfo" + suffix)
+        {
         }
     }
 
     /// <summary>
     /// Dependendency Class for View ORFS Transition Enable
     /// </summary>
-    public class ViewOrfsTransEnableDepInfo : ParameterArrayDepInfo
-    {
-        private const int NUM_OF_FAV_OFFSET_PAIRS = 6;
-
-        private readonly IBooleanParameterArray m_ViewOrfsTransEnableArray;
-        /// <summary>
-        /// Transition state per offset for this suffix; it decides which groups copy the
-        /// measurement selection.
-        /// </summary>
-        private readonly IBooleanParameterArray m_TransStateArray;
-
+    public class ViewOrfsTransEnableDepInfo : ViewOrfsOffsetEnableDepInfo
+    {
         /// <summary>
         /// ORFS Trans Subparameters' Enable values depend on 3 parameters' change  
         /// </summary>
         public ViewOrfsTransEnableDepInfo(IDataDictionary data, string suffix) :
-            base(data, "ViewOrfsOransEnableArray_" + suffix,
-            new string[] { "OrfsMeasSelArrayDepInfo", "OrfsMeasTypeDepInfo", "TransStateArrayDepInfo" + suffix },
+            base(data, "ViewOrfsOransEnableArray_" + suffix, "ORFS TransStateArray_" + suffix,
+            "TransStateArrayDepInfo" + suffix, MAC.Orfs.MeasType.ModSpectrum,
             "ViewOrfsTransEnableDepInfo" + suffix)
         {
-            m_ViewOrfsTransEnableArray = (IBooleanParameterArray)_externalObj;
-            m_TransStateArray = _data.SafeGet<IBooleanParameterArray>("ORFS TransStateArray_" + suffix);
-        }
-
-        public override void Adjust()
-        {
-            IEnumParameter measType = _data.SafeGet<IEnumParameter>("ORFS MeasType");
-
-            // If measType is Mod., turns  OFF all Trans Enable's
-            if ((MAC.Orfs.MeasType)(measType.Value) == MAC.Orfs.MeasType.ModSpectrum)
-            {
-                // Mod spectrum clears every transition enable and returns, mirroring the switch
-                // spectrum case in the modulation class.
-                for (int i = 0; i < m_ViewOrfsTransEnableArray.Size; i++)
-                {
-                    m_ViewOrfsTransEnableArray[i].Value = false;
-                }
-                return;
-            }
-
-            IBooleanParameterArray measArray = _data.SafeGet<IBooleanParameterArray>("OrfsMeasSelArray");
-
-            // Same six-per-offset layout as the modulation case, driven by the transition state
-            // array instead; for example, offset 0 being off writes false to indices 0 through 5.
-            for (int i = 0; i < Constants.MAX_ORFS_OFFSETS; i++)
-            {
-                if (m_TransStateArray[i].Value)
-                {
-                    for (int j = 0; j < NUM_OF_FAV_OFFSET_PAIRS; j++)
-                    {
-                        bool viewOrfsTransEnable = false;
-                        if (measArray[j].Value)
-                            viewOrfsTransEnable = true;
-
-                        m_ViewOrfsTransEnableArray[i * NUM_OF_FAV_OFFSET_PAIRS + j].Value = viewOrfsTransEnable;
-                    }
-                }
-                else
-                {
-                    int index = 0;
-                    index = i * NUM_OF_FAV_OFFSET_PAIRS;
-                    for (int j = 0; j < NUM_OF_FAV_OFFSET_PAIRS; j++)
-                    {
-                        m_ViewOrfsTransEnableArray[index++].Value = false;
-                    }
-                }
-            }
         }
     }
 }
